Every add and edit handler in the main window repeats the same few lines: show the dialog, check that the result is true, then refresh the tree view. The add-country and add-city can-execute handlers also repeat the same test for whether the selection's runtime type implements a given interface. A new node kind or dialog means copying that code again, and one copy can drift from the rest. Share the "refresh after an accepted dialog" step and the "selection implements this interface" test across these handlers. Which commands are enabled and when the tree refreshes must not change.

The window has four handlers that open a modal dialog. onAddContinent, onAddCountry, onAddCity and the end of onEditObject all store the nullable result in dialogResult, test dialogResult.HasValue && dialogResult.Value, and call this.treeView.UpdateData() if it holds. Only the way the dialog is built differs. canAddCountry and canAddCity are also near-copies: each checks that this.treeView.SelectedObject is not null and that its GetType().GetInterfaces() contains an interface type. They differ only in the type, IReadOnlyContinentViewModel or IReadonlyCountryViewModel. Even the indentation of their continuation lines differs, which suggests they were written by copy and edit.

I will add two small private helpers. RefreshIfAccepted takes the bool? a dialog returns and refreshes the tree only when it is true. SelectionImplements takes an interface Type and returns true when a node is selected and its runtime type implements that interface. It reads this.treeView.SelectedObject once into an IReadOnlyViewModel local, the same type onEditObject already uses for the selection. The comment on canAddCountry about GetInterfaces including inherited interfaces moves to the helper's summary, since that is now where the check lives.

I considered a helper that takes the Window, calls ShowDialog itself and then refreshes. The city edit branch in onEditObject rules it out. That branch builds EditCityWindow inside a using block so its timer is disposed, assigns dialogResult inside the block, and only checks the result after the block ends. Passing the result in, rather than the window, leaves that using block and its disposal timing untouched. The add handlers can simply call RefreshIfAccepted(wind.ShowDialog()).

I also considered switching onEditObject's three interface checks to SelectionImplements. I am not doing that. onEditObject holds the selection in a local, calls GetInterfaces once and tests that array three times in a fixed order. Moving it to the helper would read the selection three times and change what happens with a null selection: today it throws at GetType, with the helper it would quietly do nothing. canEditObject keeps that case from running, but this task is about sharing code, not changing that path. onEditObject therefore only gets RefreshIfAccepted at its end. Its comment that dialogResult stays null when nothing matches, so the tree is not refreshed, stays accurate, because RefreshIfAccepted does not refresh on null.

Now for what callers would notice. The five static RoutedUICommand fields, their names and the constructor bindings stay as they are, so XAML or other code that refers to MainWindow.cmd_AddCity and the rest behaves as before. App.xaml.cs only sets StartupUri to MainWindow.xaml, and nothing it relies on changes. The helpers are private, and the handler signatures stay as the CommandBinding constructor expects.

Two examples check that nothing shifts. Say a country view model is selected and the city dialog is closed with true. canAddCity was true before, because the selection is non-null and its interfaces include IReadonlyCountryViewModel. It is still true, because SelectionImplements(typeof(IReadonlyCountryViewModel)) runs the same two tests. canAddCountry was false and stays false. RefreshIfAccepted(true) calls UpdateData exactly as the inline block did. Now say nothing is selected. Both can-handlers returned false through the short-circuit before any GetType call, and SelectionImplements returns false from its null test before GetType the same way. If a dialog is cancelled, the result is false, and both the old and new code skip the refresh.

There are a few edge cases. A dialog that returns null (HasValue false) still causes no refresh. A view model that gets an interface through a base interface still qualifies, because GetInterfaces on the runtime type lists inherited interfaces and the helper uses that same call. The casts in onAddCountry and onAddCity still depend on the can-handlers having checked the selection, and those handlers still test the same interfaces.

Tests should fix the enablement matrix: null, continent, country and city selections against canAddCountry and canAddCity. They should also check that UpdateData runs only for a true dialog result and not for false or null. That covers both shared helpers through the public command behaviour.

@@ -69,6 +69,29 @@
             this.CommandBindings.Add(binding);
         }
 
+        /// <summary>
+        /// Refreshes the tree view when a modal dialog was closed with true. A false or null
+        /// result leaves the tree as it is.
+        /// </summary>
+        private void RefreshIfAccepted(bool? dialogResult)
+        {
+            if (dialogResult.HasValue && dialogResult.Value)
+            {
+                this.treeView.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// True when a node is selected and its runtime type implements the given interface.
+        /// GetInterfaces lists every interface the runtime type implements, inherited ones
+        /// included, so a derived view model also qualifies.
+        /// </summary>
+        private bool SelectionImplements(Type interfaceType)
+        {
+            IReadOnlyViewModel selectedObject = this.treeView.SelectedObject;
+            return selectedObject != null && selectedObject.GetType().GetInterfaces().Contains(interfaceType);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Bindings in the window, such as the clock text block, resolve against the window
@@ -83,11 +106,7 @@
         private void onAddContinent(object sender, ExecutedRoutedEventArgs args)
         {
             EditContinentWindow wind = new EditContinentWindow();
-            bool? dialogResult = wind.ShowDialog();
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                this.treeView.UpdateData();
-            }
+            RefreshIfAccepted(wind.ShowDialog());
         }
 
         private void canAddContinent(object sender, CanExecuteRoutedEventArgs args)
@@ -102,37 +121,25 @@
             // the dialog with true for add mode.
             IReadOnlyContinentViewModel continent = this.treeView.SelectedObject as IReadOnlyContinentViewModel;
             EditCountryWindow wind = new EditCountryWindow(true, continent.Id);
-            bool? dialogResult = wind.ShowDialog();
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                this.treeView.UpdateData();
-            }
+            RefreshIfAccepted(wind.ShowDialog());
         }
 
 
         private void canAddCountry(object sender, CanExecuteRoutedEventArgs args)
         {
-            // GetInterfaces lists every interface the runtime type implements, inherited ones
-            // included, so a derived continent view model also qualifies.
-            args.CanExecute = this.treeView.SelectedObject != null &&
-                  this.treeView.SelectedObject.GetType().GetInterfaces().Contains(typeof(IReadOnlyContinentViewModel));
+            args.CanExecute = SelectionImplements(typeof(IReadOnlyContinentViewModel));
         }
 
         private void onAddCity(object sender, ExecutedRoutedEventArgs args)
         {
             IReadonlyCountryViewModel country = this.treeView.SelectedObject as IReadonlyCountryViewModel;
             EditCityWindow wind = new EditCityWindow(true, country.Id);
-            bool? dialogResult = wind.ShowDialog();
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                this.treeView.UpdateData();
-            }
+            RefreshIfAccepted(wind.ShowDialog());
         }
 
         private void canAddCity(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = this.treeView.SelectedObject != null &&
-                              this.treeView.SelectedObject.GetType().GetInterfaces().Contains(typeof(IReadonlyCountryViewModel));
+            args.CanExecute = SelectionImplements(typeof(IReadonlyCountryViewModel));
         }
 
         private void onRemoveObject(object sender, ExecutedRoutedEventArgs args)
@@ -208,10 +215,7 @@
                 }
             }
 
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                this.treeView.UpdateData();
-            }
+            RefreshIfAccepted(dialogResult);
         }
 
         private void canEditObject(object sender, CanExecuteRoutedEventArgs args)
